The quote list footer shows only the overall count and value of the listed quotes. A seller cannot see how many of those quotes, or how much money, are still waiting to be sent to the server and how much has already gone. A sync also marks quotes as sent, but the totals on screen are not refreshed until the list is reloaded. I want the totals split into pending and already-synced quotes, plus a simple yes/no for whether anything is pending, and I want the totals to update right after a sync.

Today the list totals come from ExcuteTotalizador, which sets QuantidadeOrcamento to the number of entries in Orcamentos. It then adds up TOTALVENDA into a float and formats that sum with "N2" into ValorTotalOrcamento. Both are plain auto-properties that raise no change notification. OnAppearing calls the totalizer and then announces Orcamentos, IsBusy, IsLabel and the two totals by name. That is the whole summary a view can bind to.

Each NVENDA2 in the list carries a Sincronizado flag, and that flag is central to this view model. ExecuteLoadItemsCommand re-fetches synced documents. The status overload can list synced or unsynced quotes. ExecuteSincronizar packs only the quotes whose flag is false and flips the flag to true on each object it packs. The pending-release page passes vm.Orcamentos.ToList() into ExecuteSincronizar, so the objects it flips are the same ones the list holds. The totals ignore the flag completely. A seller looking at a period's quotes learns "12 quotes, 8,400.00" and nothing about how much of that still has to be sent. That is the one fact that decides whether to press sync.

There is a second, smaller gap in the same area. After ExecuteSincronizar returns, the flags on the listed objects have changed, but nothing recomputes or announces any total. Any binding that depends on the synced state stays stale until something calls OnAppearing again. Once the totals are split by that flag, this staleness becomes visible, so the sync has to refresh them.

My plan is to extend ExcuteTotalizador, not to add a separate pass. It already loops over Orcamentos once. In the same loop I count and sum the quotes into two buckets chosen by Sincronizado, and I fill four new string properties. QuantidadePendente and ValorPendente hold the quotes not yet sent. QuantidadeSincronizado and ValorSincronizado hold the ones already sent. A bool, PossuiPendentes, is true when the pending count is above zero, so a view can enable or hide a send action without parsing a string. The new properties follow the existing pattern on purpose. They are auto-properties filled by the totalizer and announced by the caller, like QuantidadeOrcamento and ValorTotalOrcamento. Giving them their own backing fields and setters would work, but the totalizer sets several values at once, and the file already handles that case with one batch of notifications afterwards.

I considered changing the money sums from float to decimal while I am in this method. I am leaving that alone. ValorTotalOrcamento is a displayed value whose formatting people already rely on, and the task does not ask for different numbers. The split sums also use float accumulators and the same "N2" format, so they look consistent with the overall total. Because each float sum rounds on its own, ValorPendente plus ValorSincronizado can in principle differ from ValorTotalOrcamento in the last cent on large lists. The counts always add up exactly. I note this in the doc comment and do not hide it.

Here is a worked example. Take two listed quotes: one synced with TOTALVENDA 100.5, and one unsynced with 49.5. Under the present lines, the totalizer gives QuantidadeOrcamento "2" and ValorTotalOrcamento "150.00", and nothing else. Under the new lines those two stay exactly the same. In addition, QuantidadePendente is "1", ValorPendente is "49.50", QuantidadeSincronizado is "1", ValorSincronizado is "100.50", and PossuiPendentes is true. If the same list comes from the status overload with filter 3, every entry is unsynced. The pending pair then equals the overall pair, the synced pair is "0" and "0.00", and PossuiPendentes is true whenever the list is not empty.

For an empty list, whether the period load found nothing or the status overload got an unknown filter and cleared the list, both counts are "0", both values are "0.00", and PossuiPendentes is false. That matches what the overall totals already show in that case.

The notifications need some reorganising. OnAppearing currently names every property it announces. If I append five more names there and also need the same names after a sync, I end up with two lists that have to stay in step. So I move the announcements of all the totals into one private helper. OnAppearing keeps announcing Orcamentos, IsBusy and IsLabel itself, then calls the helper. ExecuteSincronizar calls the totalizer and the helper after the request. The set of names OnAppearing raises becomes a superset of today's, and the old ones are still raised. The order changes only in that the totals come after IsLabel, as they do today, followed by the new ones.

In ExecuteSincronizar, the refresh goes right after the awaited SetVendasApi call, inside the existing using block. At that point every packed quote has Sincronizado true. A totalizer run then moves them from the pending bucket to the synced bucket. In the two-quote example above, after a sync the pending pair becomes "0" and "0.00", the synced pair becomes "2" and "150.00", and PossuiPendentes becomes false. When nothing was pending, the request still goes out with the placeholder entry, and the refresh simply recomputes the same numbers.

If a caller passes quotes that are not in Orcamentos, flipping their flags does not change the listed totals. The refresh is harmless then. If SetVendasApi throws, the refresh is skipped. The flags were already flipped in memory before the call, which is existing behaviour this task does not address.

Callers will notice one thing. ExecuteSincronizar now raises property change notifications for the totals, and it overwrites QuantidadeOrcamento and ValorTotalOrcamento with values recomputed from the current list. Since the list has not changed, those two values come out the same. Nothing else in the sync changes: the packing, the placeholder, the Zerar value and the single request are untouched. The page that calls ExecuteSincronizar and then probably reloads will simply see consistent totals a little earlier.

Several comments have to follow the code. The file header says OnAppearing recomputes the count and value totals. It now also needs to mention the pending/synced split and the refresh after a sync. The totalizer's doc example gets the split values for the same two quotes, and it says the split assumes the first is synced. The OnAppearing doc mentions "the two totals", which is no longer accurate, so it now refers to the totals announced through the helper.

A test should pin down the example above. It should build a view model, put two NVENDA2 entries with TOTALVENDA 100.5 (synced) and 49.5 (unsynced) into Orcamentos, and call ExcuteTotalizador. It should check all seven outputs under an invariant culture: "2", "150.00", "1", "49.50", "1", "100.50", true. A second test should cover the empty list: zero counts, "0.00" values, PossuiPendentes false. A third test should check that after the flags are flipped to true, a totalizer run moves everything into the synced pair. The sync itself needs the REST service, so the refresh after SetVendasApi is best checked through the totalizer behaviour, not end to end.

I am not touching the item totals of a loaded quote, the load methods or the client search. They are unrelated to how the list summary is split, and widening the change would only blur its one purpose.

@@ -5,8 +5,10 @@
  * ExecuteLoadVenda, which builds a VENDA from several repositories; the item-total methods then
  * read its NVENDI2 collection, so that load must come first. ExecuteSincronizar packs unsynced
  * quotes with their related rows and the client list into VENDA_API objects and posts them in one
- * call. IsBusy guards both list loaders, and OnAppearing recomputes the count and value totals and
- * raises notifications for the auto-properties that lack them.
+ * call. IsBusy guards both list loaders, and OnAppearing recomputes the count and value totals,
+ * overall and split into pending and synced quotes, and raises notifications for the
+ * auto-properties that lack them. A finished sync recomputes and announces the totals as well,
+ * since it flips the Sincronizado flag of the quotes it sends.
  */
 using Welnoto.ForcaDeVendas.Repositorio;
 using static SoldeTo.Classes.Configuracao;
@@ -134,6 +136,22 @@
         /// </summary>
         public string QuantidadeOrcamento { get; set; }
         public string ValorTotalOrcamento { get; set; }
+        /// <summary>
+        /// Split of the listed quotes by their Sincronizado flag: the pending pair counts and sums
+        /// the quotes not yet sent, the synced pair those already sent. The counts add up to
+        /// QuantidadeOrcamento; the values are summed as float like ValorTotalOrcamento, so their
+        /// sum may differ from it by rounding. They are filled by ExcuteTotalizador and announced
+        /// together with the overall totals.
+        /// </summary>
+        public string QuantidadePendente { get; set; }
+        public string ValorPendente { get; set; }
+        public string QuantidadeSincronizado { get; set; }
+        public string ValorSincronizado { get; set; }
+        /// <summary>
+        /// True when at least one listed quote still has Sincronizado false, so a view can offer
+        /// sending only when there is something to send.
+        /// </summary>
+        public bool PossuiPendentes { get; set; }
         private List<NVENDI2> _nvendi2;
         private List<ORCPARC> _orcparc;
         private List<PRODGRADEVENDA> _prodGradeVenda;
@@ -478,28 +496,55 @@
 
                 // All packed quotes go out in a single request.
                 await new RestApi().SetVendasApi(lista, Zerar, true);
+
+                // The flags set above move the sent quotes from the pending to the synced totals,
+                // so the totals of the listed quotes are recomputed and announced at once.
+                ExcuteTotalizador();
+                NotificarTotalizadores();
             }
         }
 
         /// <summary>
         /// Two quotes with TOTALVENDA 100.5 and 49.5 give QuantidadeOrcamento "2" and
-        /// ValorTotalOrcamento "150.00", summed as float and formatted with two decimals.
+        /// ValorTotalOrcamento "150.00", summed as float and formatted with two decimals. If only
+        /// the first is synced, QuantidadePendente is "1" with ValorPendente "49.50",
+        /// QuantidadeSincronizado is "1" with ValorSincronizado "100.50", and PossuiPendentes is
+        /// true. An empty list gives "0" counts, "0.00" values and PossuiPendentes false.
         /// </summary>
         public void ExcuteTotalizador()
         {
             QuantidadeOrcamento = Orcamentos.Count.ToString();
             float valorTotal = 0;
+            int quantidadePendente = 0;
+            float valorPendente = 0;
+            int quantidadeSincronizado = 0;
+            float valorSincronizado = 0;
             foreach (var v in Orcamentos)
             {
                 valorTotal += v.TOTALVENDA;
+                if (v.Sincronizado)
+                {
+                    quantidadeSincronizado++;
+                    valorSincronizado += v.TOTALVENDA;
+                }
+                else
+                {
+                    quantidadePendente++;
+                    valorPendente += v.TOTALVENDA;
+                }
             }
             ValorTotalOrcamento = valorTotal.ToString("N2");
+            QuantidadePendente = quantidadePendente.ToString();
+            ValorPendente = valorPendente.ToString("N2");
+            QuantidadeSincronizado = quantidadeSincronizado.ToString();
+            ValorSincronizado = valorSincronizado.ToString("N2");
+            PossuiPendentes = quantidadePendente > 0;
         }
 
         /// <summary>
         /// This is async void, so callers cannot await it. The notifications follow because
-        /// Orcamentos, IsLabel and the two totals are auto-properties that raise none themselves;
-        /// IsBusy is announced as well.
+        /// Orcamentos, IsLabel and the totals are auto-properties that raise none themselves;
+        /// IsBusy is announced as well, and the totals through NotificarTotalizadores.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -509,8 +554,22 @@
             OnPropertyChanged("Orcamentos");
             OnPropertyChanged("IsBusy");
             OnPropertyChanged("IsLabel");
+            NotificarTotalizadores();
+        }
+
+        /// <summary>
+        /// Announces every total filled by ExcuteTotalizador, overall and split by sync state, as
+        /// none of them raises a notification when set.
+        /// </summary>
+        private void NotificarTotalizadores()
+        {
             OnPropertyChanged("QuantidadeOrcamento");
             OnPropertyChanged("ValorTotalOrcamento");
+            OnPropertyChanged("QuantidadePendente");
+            OnPropertyChanged("ValorPendente");
+            OnPropertyChanged("QuantidadeSincronizado");
+            OnPropertyChanged("ValorSincronizado");
+            OnPropertyChanged("PossuiPendentes");
         }
     }
 }
